The ruler puts its ticks in the wrong places. The tick for Minimum is drawn one step in from the left edge, the last one falls past the control's width, and ReservedSpace and IsDirectionReversed have no effect, so a slider thumb and the ruler disagree about a value. Fractional tick frequencies also lose labels, and a frequency of zero never finishes drawing.

Each tick should stand where its value belongs, between the two ends, respecting reserved space and direction. The baseline should end at the control's width, a frequency of zero or less should show just the end ticks, and an empty range or no free width only the baseline.

The ruler builds each tick position by accumulation. `firstTickPosition` starts at 0 and grows by one step's width at the top of the loop body, before anything is drawn. The tick for Minimum therefore never lands at the start, and every later tick inherits the same shift. The baseline is drawn to `ActualWidth + 4`, which probably exists to reach that overhanging last tick. It covers the overhang only while a step is at most 4 px wide.

With Minimum 0, Maximum 100, TickFrequency 1 and an ActualWidth of 200, a step is 2 px. Today the tick for 0 is at x = 2, the tick for 50 at x = 102 and the tick for 100 at x = 202. I want 0, 100 and 200 there. With a frequency of 10 the present error grows to 20 px, so no fixed margin around the control can make up for it.

Simply moving the increment to the end of the loop body would cure that shift, but nothing else. TickBar already carries ReservedSpace, meant for the thumb's width, and IsDirectionReversed, and the loop consults neither. So I compute each position from the tick's offset within the range: half of ReservedSpace is kept free at each end, the rest is `trackWidth`, and a reversed ruler measures the offset back from the far end. In the example above with a ReservedSpace of 10, the ends move to 5 and 195 and the tick for 50 stays at 100. With ReservedSpace at 0 the whole width is used.

The loop variable has its own weakness. It is a double that repeatedly adds TickFrequency, and the label test asks whether `(Minimum + i) % 10 == 0` exactly. Take 0 to 10 with a frequency of 0.1: after a hundred additions `i` is about 9.99999999999998, so the value 10 gets no label and only the shortest tick, up to y = 32. The value 5 misses its y = 29 tick for the same reason. Counting whole steps and multiplying avoids the build-up, and rounding the value to six decimals before the tests removes what error remains. That gives 10 its label and 5 its longer tick. The rounding serves only classification and label text; the position uses the unrounded offset. Frequencies around a millionth or finer would be classified badly, which I accept for a ruler labelled in tens.

The number of steps needs similar care. From 0 to 0.3 with a frequency of 0.1, the present loop reaches 0.30000000000000004, sees that it exceeds the range and omits the last tick. A plain floor of the quotient would fail too, since 0.3 / 0.1 comes out just under 3. I round the quotient before flooring it, which yields all four ticks. When the range is not a multiple of the frequency, the ruler still stops at the last whole step, as it does now, and adds no extra tick at Maximum.

A frequency of zero has to be settled because the count divides by it. At present `i` never advances and the loop does not end; a negative frequency moves `i` away from its bound as well. Using the whole range as the step in both cases gives exactly the two end ticks. If Maximum equals Minimum, today's step width is a division by zero and the single tick goes to infinity; returning once the baseline is drawn is cleaner. The same return covers a ReservedSpace that takes up the full width.

I leave the label shift, the tick heights and the colours as they are. The baseline now stops at ActualWidth, since no tick lies beyond it. What I still have to check is whether any template offsets this control to hide the old shift, because such a margin would now be wrong. I also want to confirm that changing ReservedSpace or the direction triggers a redraw, which the base class probably arranges.

A test can render the control into a drawing and read the line coordinates. It should pin the first and last ticks at 0 and 200 for the plain example, at 5 and 195 with a ReservedSpace of 10, and the mirrored order when reversed. It should also check that the 0.1 ruler labels both 0 and 10, that 0 to 0.3 yields four ticks, that a zero frequency yields two, and that an empty range draws the baseline alone.

@@ -2,7 +2,10 @@
  * Draws a horizontal ruler in place of TickBar's own rendering. A grey baseline runs at y = 41
  * across the width. Ticks hang from it: short for plain steps, longer for multiples of 5, longest
  * for multiples of 10, and each multiple of 10 gets a number label near the top.
+ * Every tick sits at the place of its value: Minimum at one end, Maximum at the other, with half
+ * of ReservedSpace kept free at each end. IsDirectionReversed swaps the two ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,7 +24,9 @@
             var scalen = Maximum - Minimum;
             FormattedText maxText = null;
 
-            double firstTickPosition = 0;
+            // The ticks spread over the width that ReservedSpace leaves, centred in the control.
+            var trackStart = ReservedSpace / 2;
+            var trackWidth = ActualWidth - ReservedSpace;
             var defBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC0C0C0"));
             var PPpen = new Pen
             {
@@ -29,24 +34,36 @@
                 Thickness = 0.5,
             };
             var startPoint = new Point(0, firstLeft);
-            var endPoint = new Point(ActualWidth + 4, firstLeft);
+            var endPoint = new Point(ActualWidth, firstLeft);
             dc.DrawLine(PPpen, startPoint, endPoint);
 
-            // Moves the position forward before drawing, so the tick for Minimum sits one step in
-            // from the left edge, not at x = 0. Example: Minimum 0, Maximum 100, TickFrequency 1,
-            // ActualWidth 200 gives 100 steps of 2 px. Ticks then fall at x = 2 up to x = 202,
-            // with the last one past the width.
-            for (double i = 0; i <= scalen; i += TickFrequency)
+            // Without a range, or without room between the ends, there is nothing to spread.
+            if (scalen <= 0 || trackWidth <= 0)
             {
-                firstTickPosition += (ActualWidth / (scalen / TickFrequency));
+                return;
+            }
+
+            // A TickFrequency of zero or less leaves only the two end ticks. The quotient is
+            // rounded first because a division such as 0.3 / 0.1 falls just short of 3.
+            var step = TickFrequency > 0 ? TickFrequency : scalen;
+            var stepCount = Math.Floor(Math.Round(scalen / step, 6));
+
+            // Example: Minimum 0, Maximum 100, TickFrequency 1, ActualWidth 200 and no
+            // ReservedSpace give 100 steps of 2 px, with ticks from x = 0 up to x = 200.
+            for (var i = 0; i <= stepCount; i++)
+            {
+                // Rounded so that fractional steps still meet the multiples of 5 and 10 exactly.
+                var value = Math.Round(Minimum + i * step, 6);
+                var offset = i * step / scalen * trackWidth;
+                var firstTickPosition = trackStart + (IsDirectionReversed ? trackWidth - offset : offset);
 
                 // A value that is a multiple of 10 gets a label, shifted 2 px left per digit (the
                 // label '50' shifts 4 px), and a tick up to y = 27. The multiple-of-5 test below
                 // also draws a shorter line over it.
-                if ((Minimum + i) % 10 == 0)
+                if (value % 10 == 0)
                 {
-                    var length = (Minimum + i).ToString().Length * 2;
-                    maxText = new FormattedText((Minimum + i).ToString(),
+                    var length = value.ToString().Length * 2;
+                    maxText = new FormattedText(value.ToString(),
                                             System.Globalization.CultureInfo.GetCultureInfo("en-us"),
                                              FlowDirection.LeftToRight,
                                              new Typeface("Verdana"),
@@ -56,7 +73,7 @@
                 }
                 // Multiples of 5 end at y = 29; every other tick ends at y = 32, so it is the
                 // shortest.
-                if ((Minimum + i) % 5 == 0)
+                if (value % 5 == 0)
                 {
                     dc.DrawLine(PPpen, new Point(firstTickPosition, firstLeft), new Point(firstTickPosition, 29));
                 }
